A tunnel must carry a resource type and a list of tunnel addresses, but validation never says so. Apart from whatever the base class reports, a tunnel with no type and no addresses validates cleanly, because only an assigned MTU below 64 is flagged. The omission then surfaces only once the tunnel is sent.

Callers need a way to check that a tunnel is complete enough to create: a known type, at least one address, and no null entries. Existing validation must keep its present results, since partly filled tunnels are legitimate for updates. Wrapped JSON tunnels should report nothing here either.

The class treats two members as required, the resource type and the address list, yet the validation it offers knows about neither. The only rule it adds itself is the MTU minimum, and that applies only once the MTU has been assigned. The comment on the address list says outright that Validate does not check that the list is present or non-empty. Somebody who builds a tunnel, calls Validate and sees nothing come back has learned very little about whether the tunnel can be created.

The cause is that requiredness lives in the data contract alone. Only assigned properties are written, so a member that nobody sets is left out of the JSON instead of being reported. The resource type adds its own twist: the enum has a single member, GreTunnel, numbered 1, so a type that was never set reads as 0. That is a perfectly legal value as far as the language is concerned, and nothing in the model complains about it.

The obvious move is to put the missing checks straight into Validate, and I decide against it. Writing only what was assigned suggests that partly filled objects are a supported way to use this model, for instance to change the MTU and leave the rest alone. A caller that validates such an object today gets no complaint about addresses, and stricter rules there would turn a good update into a failing one. So Validate stays as it is, and the stronger check becomes a separate method, ValidateForCreate, that callers choose when they are about to create a tunnel.

The second alternative is to have that method look at the assignment flags, as the MTU check does. For the type I prefer to look at the value. The property is virtual, so a derived class may store the type itself and never touch the flag in this class. Enum.IsDefined on the value that is read covers the type that was never set, which is 0, and also a number cast to the enum such as 7. A flag would catch the first and miss the second.

For the addresses the value is again the better source. A list that was never assigned and one assigned as null both read as null, and neither gives the tunnel an endpoint. An empty list is no more useful, so all three share one result saying that at least one address is needed. Splitting them would give the caller three messages for one and the same remedy.

A list can also hold null entries, which would pass a simple count. I report each one separately with its zero-based index, because in a list built by a loop the position is what leads back to the mistake. That is the reason for an indexed loop. I do not look inside the individual addresses: their own rules belong to the address model, and whether that model offers something worth calling from here still has to be checked.

Take a tunnel with Mtu set to 1500 and nothing else. Under Validate this class adds no result, since 1500 is not below 64, and that remains so. ValidateForCreate gives the same results as Validate and then two more: one for ResourceType, because 0 is not a member of the enum, and one for TunnelAddress, because the list is null. Each names the member concerned in the same way as the MTU result does.

Now take a tunnel with the type GreTunnel, Mtu 63 and a list of two entries whose second is null. Validate reports that Mtu must be greater than or equal to 64 and says nothing about the list. ValidateForCreate passes that MTU result on first, accepts the type, finds a count of 2, and then reports entry 1 as null. With Mtu at 64 and both entries present, this class contributes nothing from either method.

Building on Validate instead of repeating its rules keeps the two from drifting apart. The call goes through the virtual method, so if a derived tunnel extends Validate, its extra results come along without further work. The order is predictable as well: everything from Validate, then the type, then the addresses. I make the new method virtual too, partly so that derived types can add requirements of their own and partly because the wrapper needs to replace it.

The wrapper is the one place where inheriting the new method would do harm. Its ResourceType getter is overridden and throws NotSupportedException, so the inherited check would blow up as soon as it reached the type. A wrapper holds only text and its Validate already yields nothing, so its ValidateForCreate yields nothing as well. The alternative of parsing the stored text to look for the two members would give the wrapper a job it deliberately does not have. The remark on that getter, which explains how comparisons avoid it, should mention this second route too.

Several comments need attention alongside the behaviour. The one on the address list is still true of Validate but becomes misleading if it stops there, so it should point to the stricter check. The overview at the top and the note on the enum should explain how the two checks differ and why 0 is now caught. The serialized form is untouched, because a method is not part of the data contract.

A test should pin down both sides of the split. For an empty tunnel, Validate must give what it gives now, while ValidateForCreate adds exactly one result for each of the two required members. Further cases are a type cast from 7, an empty list, a list with nulls at positions 0 and 2 giving two results, and a complete tunnel giving none beyond those of Validate. The wrapper deserves its own case through a Tunnel reference, enumerated to the end, since both methods are lazy iterators and an exception would appear only during enumeration.

@@ -5,7 +5,8 @@
  * Each setter raises a flag that Newtonsoft.Json checks through the ShouldSerialize methods, so
  * only assigned properties are written, and Validate uses the MTU flag to check the minimum only
  * once MTU has been set. Equality combines the base comparison with these fields, or compares JSON
- * text when either side is a wrapper.
+ * text when either side is a wrapper. Validate accepts a partly filled tunnel; ValidateForCreate
+ * also reports a missing resource type, a missing or empty address list and null entries in it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// GreTunnel, numbered 1, is the only member, so a tunnel whose type was never set holds 0,
-        /// which matches no member.
+        /// which matches no member. ValidateForCreate reports every value that is not a member, so
+        /// it catches a type that was never set as well as an unknown number cast to the enum.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
 		public enum ResourceTypeEnum {
@@ -110,7 +112,8 @@
         }
         /// <summary>
         /// The setter stores the caller's list reference. IsRequired is left to the serializer, and
-        /// Validate does not check that the list is present or non-empty.
+        /// Validate does not check that the list is present or non-empty. ValidateForCreate does,
+        /// and it also reports null entries.
         /// </summary>
         private List<TunnelAddress> _TunnelAddress;
         private bool _flagTunnelAddress = false;
@@ -222,6 +225,42 @@
                 yield return new ValidationResult("Invalid value for Mtu, must be a value greater than or equal to 64.", new[] { "Mtu" });
             }
         }
+
+        /// <summary>
+        /// Checks a tunnel that is about to be created. Validate lets a partly filled tunnel pass,
+        /// which suits an update; here the required members must be present as well.
+        /// </summary>
+        /// <returns>
+        /// The results of Validate, then any for ResourceType, then any for TunnelAddress
+        /// </returns>
+        public virtual IEnumerable<IValidationResult> ValidateForCreate()
+        {
+            foreach(var validationResult in this.Validate())
+            {
+                yield return validationResult;
+            }
+            // ResourceType (ResourceTypeEnum) required
+            // Reads the value instead of the flag, because a derived class may override the
+            // property without raising the flag. An unset type is 0, which is not defined.
+            if(!Enum.IsDefined(typeof(ResourceTypeEnum), this.ResourceType))
+            {
+                yield return new ValidationResult("Invalid value for ResourceType, must be a known tunnel type.", new[] { "ResourceType" });
+            }
+            // TunnelAddress (List<TunnelAddress>) required
+            if(this.TunnelAddress == null || this.TunnelAddress.Count == 0)
+            {
+                yield return new ValidationResult("Invalid value for TunnelAddress, must contain at least one address.", new[] { "TunnelAddress" });
+                yield break;
+            }
+            // Each null entry gets its own result, with its zero-based position in the list.
+            for(int i = 0; i < this.TunnelAddress.Count; i++)
+            {
+                if(this.TunnelAddress[i] == null)
+                {
+                    yield return new ValidationResult("Invalid value for TunnelAddress, entry " + i + " must not be null.", new[] { "TunnelAddress" });
+                }
+            }
+        }
     }
 	
     /// <summary>
@@ -235,7 +274,8 @@
         /// <summary>
         /// Overridden rather than hidden, so reading the type throws even through a Tunnel or
         /// PolicyConfigResource reference. The IJsonWrapper check in Tunnel.Equals keeps
-        /// comparisons from reaching it.
+        /// comparisons from reaching it, and the ValidateForCreate override below keeps the check
+        /// for a known type from reaching it.
         /// </summary>
         public override ResourceTypeEnum ResourceType
         {
@@ -307,5 +347,14 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Reports nothing either. The stored text is not parsed, and the inherited checks would
+        /// read ResourceType, which throws here.
+        /// </summary>
+        public override IEnumerable<IValidationResult> ValidateForCreate()
+        {
+            yield break;
+        }
     }
 }
